Isolating toys again while isolation is already active always keeps the exit state from the first isolation. Someone who rearranges visibility inside isolation and then isolates one toy for a closer look loses that arrangement on leaving. Code creating the isolate command should be able to opt in to having isolation exit to the visibility from just before this isolation. Repeating an isolation that changes nothing must not overwrite the stored exit state, and undo must bring back whichever exit state was registered before. Without the opt-in, everything behaves as it does today.

The command runs a nested ShowOnlyCommand and then looks at Facade.IsolationCommand. Only when that is null does it build an ExitIsolationCommand from visibilityStateLookup and register it. If an exit command is already there, the fresh lookup is dropped and _isolationCmd stays null. That is a sensible default, because leaving isolation then goes back to the view from before isolation started. It is also the only behaviour on offer, since the constructor takes nothing but the facade and the cubbies.

The need shows up when isolation is used as a working view. Say toys A and B are OnTop, C is not, and an exit command E1 from the first isolation is registered. Isolating A alone presumably takes B off OnTop. Under the present condition E1 is not null, so it stays, and leaving isolation restores the state from before the first isolation. The A and B arrangement can only be recovered through undo. With the option on, B's recorded state differs from its current one, so a new exit command E2 holding A and B as OnTop replaces E1.

I make this an optional constructor argument that defaults to false, exposed as a read-only property beside CubbiesToIsolate. IsolateToysUserAction constructs the command with a facade and a list of cubbies, so that call still compiles and still gets the keep-first behaviour. Replacing the exit state unconditionally would be simpler, but it would silently change what leaving isolation means for that action. Which exit state is wanted depends on the caller's workflow, so the caller should decide.

The option has one trap. If the same toys are isolated twice, the second snapshot is simply the isolated view, and registering it would make leaving isolation do nothing useful. So replacement also requires that at least one toy's visibility differs from the snapshot once the nested command has run. Isolating A again straight after the example above finds no difference, and E2 stays registered. Checking only whether the chosen toys were already OnTop would be wrong, because narrowing from A and B to A changes B while A was OnTop all along.

That comparison reads VisibilityState from the toy view models right after DoNestedCommand returns. It relies on the view models being up to date by then, which is probably so but still has to be checked; if they lagged, the option would wrongly keep the old exit command. A toy with no entry in the snapshot is ignored, since there is no earlier state to compare it with. The comparison sits behind the flag, so default callers do not pay for the extra pass over the view models.

Undo has to change as well. Today it sets Facade.IsolationCommand to null whenever this command registered one, which is right only because registration happens solely when nothing was there. Once E2 can displace E1, clearing to null would drop E1 while the user is back in the earlier isolated view. I therefore remember the facade's command just before overwriting it and put that back on undo. On a first isolation the remembered value is null, so undo has the same effect as now.

Two comments need attention. The header says only that the first isolation registers an exit command, so it should mention the opt-in. The comment above the condition should cover both the default and the replacement, including why an unchanged view does not count. I also want the property's documentation to say that the older exit state is displaced, because a caller who opts in is giving up the direct way back to the view from before isolation.

Tests should pin down four cases. A first isolation registers an exit command with or without the option, and undo clears it. A second isolation without the option leaves E1 registered, before and after undo. With the option, narrowing from A and B to A registers a different command, and undo brings back the very same E1 instance. With the option and nothing changing, the registered instance stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Isolates the given cubbies' toys by running a nested ShowOnlyCommand. On the first isolation it
  * also registers an ExitIsolationCommand on the facade that holds every toy's earlier visibility
- * state. Do repeats the static check that IsolateToysUserAction uses, and when it fails the
+ * state. A later isolation keeps that command unless the caller asks for the exit state to be
+ * replaced. Do repeats the static check that IsolateToysUserAction uses, and when it fails the
  * command does nothing and is not undoable.
  */
 using System;
@@ -21,7 +22,19 @@
         private ICommandBase _showOnlyCommand;
         private ICommandBase _isolationCmd;
 
+        /// <summary>
+        /// The facade's exit command that _isolationCmd took over from. Null on a first isolation.
+        /// </summary>
+        private ICommandBase _previousIsolationCmd;
+
         public List<Cubby> CubbiesToIsolate { get; }
+
+        /// <summary>
+        /// When true, isolating again inside isolation mode displaces the registered exit state, so
+        /// that leaving isolation returns to the visibility from just before this command. When
+        /// false, the exit state of the first isolation is kept.
+        /// </summary>
+        public bool ReplaceExitState { get; }
 
         /// <summary>
         /// True while already in isolation mode, or when at least one given cubby's toy is not
@@ -33,9 +46,11 @@
         public override Exception? CanExecuteException
             => null;
 
-        public IsolateToysCommand(IFacade facade, List<Cubby> cubbiesToIsolate) : base(facade)
+        public IsolateToysCommand(IFacade facade, List<Cubby> cubbiesToIsolate, bool replaceExitState = false)
+            : base(facade)
         {
             CubbiesToIsolate = cubbiesToIsolate;
+            ReplaceExitState = replaceExitState;
         }
 
         /// <summary>
@@ -63,11 +78,20 @@
             _showOnlyCommand = new ShowOnlyCommand(Facade, new HashSet<Cubby>(CubbiesToIsolate), true);
             DoNestedCommand(_showOnlyCommand, cancelToken);
 
-            // Only the first isolation records the lookup. Isolating again while an exit command
-            // is registered keeps the earlier snapshot, and _isolationCmd stays null, so Undo and
-            // Redo leave the facade's command alone.
-            if (Facade.IsolationCommand == null)
+            // With ReplaceExitState the new snapshot only takes over if this isolation changed some
+            // toy's visibility. Otherwise isolating the same toys twice would record the isolated
+            // view itself as the state to return to.
+            var replacesExitState = ReplaceExitState
+                && Facade.ViewModelManager.AllToyViewModels.ToList()
+                    .Any(tvm => visibilityStateLookup.TryGetValue(tvm.GetToy(), out var earlierState)
+                                && earlierState != tvm.VisibilityState);
+
+            // The first isolation always records the lookup. Isolating again while an exit command
+            // is registered keeps the earlier snapshot unless it is replaced as above. When it is
+            // kept, _isolationCmd stays null, so Undo and Redo leave the facade's command alone.
+            if (Facade.IsolationCommand == null || replacesExitState)
             {
+                _previousIsolationCmd = Facade.IsolationCommand;
                 _isolationCmd = new ExitIsolationCommand(Facade, visibilityStateLookup);
                 Facade.IsolationCommand = _isolationCmd;
             }
@@ -77,7 +101,7 @@
         {
             _showOnlyCommand.Undo();
             if (_isolationCmd != null)
-                Facade.IsolationCommand = null;
+                Facade.IsolationCommand = _previousIsolationCmd;
         }
 
         public override void Redo()
